Adding units one at a time with AddChild puts them in the order the HUD scheme lists them. Adding a list with AddChildren ignores the scheme, so the sibling order is whatever the list happens to hold. Callers should be able to give AddChildren a scheme and get the same ordering, covering children already present, with still only one layout run. Calls that give no scheme must keep today's order. Ordering should also tolerate children that are null, have no GameObject or carry no scheme, in AddChild as well, where such a child can currently cause an exception.

The two ways of attaching children disagree about order. AddChild reparents one object, records the unit, then walks scheme.UnitScheme and gives each matching child the next sibling index before it runs NGUIComposing. AddChildren reparents every object in the list and goes straight to the layout. Whoever builds a HUD from a list therefore has to sort that list by hand, or fall back to one AddChild call per unit and pay for a layout run each time.

Take a parent with no children and a scheme that lists Name and then Hp. If I call AddChildren with Hp followed by Name, and neither object sits under the parent yet, SetParent appends them in turn, so Hp ends at sibling index 0 and Name at 1. Two AddChild calls with the same units and that scheme end with Name at 0 and Hp at 1. NGUIComposing probably places things by sibling order, since AddChild takes care to set the indices before calling it, so the difference most likely shows on screen.

The smallest useful option is an optional HUDObjectScheme parameter on AddChildren, defaulting to null. A call that passes only the list still compiles and takes the path with no sorting. When a scheme is given, the children are ordered by it before the layout runs. In the example, the Name entry moves Name to index 0 and pushes Hp to 1, then the Hp entry sets Hp to 1, which matches what AddChild produces.

I considered having AddChildren call AddChild in a loop. That would reuse the ordering for free, but it runs Composing once per unit, which throws away the reason the list version exists: its own comment says layout runs once after all children are reparented. Sorting the incoming list before reparenting is another route, but it would order only the new units among themselves and ignore children attached earlier. AddChild orders over the whole of mChildrenUnits, and I want the same reach here.

So the ordering loop moves out of AddChild into a private method that both callers share, and the lookup or creation of NGUIComposing together with the Composing call moves into another. Two copies of the ordering rule would invite the very disagreement I am removing. AddChild keeps its signature and its sequence: attach, record, order, lay out.

The sequence inside AddChildren has to shift slightly. Today the list is appended to mChildrenUnits after Composing. The ordering searches mChildrenUnits, so the new units must be in there first, and I append them before ordering. That applies to calls without a scheme too, but NGUIComposing is a component on the GameObject and receives nothing from the unit's list, so it should not matter there. The early returns stay ahead of everything, which means a null or empty list does nothing even when a scheme is supplied; it does not re-sort the existing children.

Sharing the loop exposes a weakness in its predicate. AddChildren deliberately accepts entries that are null or have no GameObject, skips their reparenting and still stores them. The present predicate reads unit.mScheme.UnityType without any check, so a null entry, or a unit whose mScheme is null, throws as soon as the search reaches it. A unit with no GameObject gets past the predicate and fails on the transform access instead. mScheme is documented as possibly null, so this is an ordinary state, not misuse.

The predicate therefore accepts only units that exist, have an object and have a scheme of the wanted type. Suppose the list holds a unit X without a scheme, then Hp, then Name, with the same scheme as before. The present loop, reached through a later AddChild, throws on X while looking for Name. With the new condition X is passed over, Name takes 0, Hp takes 1 and X ends behind them at 2. This changes AddChild as well, and it is a visible change: a case that used to throw now completes. Valid children get the same indices as before.

Some behaviour I leave alone on purpose. Find returns the first match, so when two children share a type only the first is placed for that entry, and types with no matching child still use up no index. AddChild still expects a scheme and does not treat null as meaning no ordering; only the new parameter on AddChildren has that meaning. The comments need to follow: the statement that every child needs a non-null mScheme stops being true, and the notes on the field and at the top of the file should mention where scheme-less units end up and that ordering happens.

Tests should pin the sibling indices for the Hp then Name list with and without a scheme, and a list added to a parent that already has a child whose type the scheme places first. One case should mix in a null entry and a scheme-less unit, through both methods. It is also worth checking that the object ends up with exactly one NGUIComposing after repeated calls.

@@ -1,8 +1,9 @@
 /*
  * Base of every HUD element. The constructor borrows a GameObject of the requested unit type from
  * HUDWarehouse, and Release releases all children first and then repays that object. Units form a
- * tree: AddChild and AddChildren reparent child objects under this one and then run NGUIComposing
- * to lay them out, and Refrash walks down the tree. The setters are virtual no-ops that return
+ * tree: AddChild and AddChildren reparent child objects under this one, put them in scheme order
+ * when a scheme is given and then run NGUIComposing to lay them out, and Refrash walks down the
+ * tree. The setters are virtual no-ops that return
  * false, so a caller can push any value to any unit and learn from the result whether that unit
  * type handles it.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// May be null: HUDUnitRoot passes null, and the scheme owner can replace it later through
-        /// SetUnitSchemeAction.
+        /// SetUnitSchemeAction. A unit without a scheme is passed over when its parent orders its
+        /// children, so it ends up behind the ordered ones.
         /// </summary>
         protected HUDUnitScheme mScheme;
         protected GameObject mHUDUnitObj;
@@ -82,7 +84,13 @@
         public virtual bool SetTexture(Texture texture) { return false; }
         public virtual bool SetColor(eHUDUnitColor color) { return false; }
 
-        public void AddChildren(List<HUDUnit> hudUnits)
+        /// <summary>
+        /// Adds several children with a single layout run. Without a scheme the objects stay in
+        /// the order in which they were reparented. With one, all children of this unit, including
+        /// those added earlier, take the order of its UnitScheme, as in AddChild. A null or empty
+        /// list does nothing, even when a scheme is given.
+        /// </summary>
+        public void AddChildren(List<HUDUnit> hudUnits, HUDObjectScheme scheme = null)
         {
             if (hudUnits == null)
                 return;
@@ -97,43 +105,61 @@
                     hudUnits[i].mHUDUnitObj.transform.SetParent(mHUDUnitObj.transform);
             }
 
+            // The new units must be in mChildrenUnits before ordering, which searches that list.
+            mChildrenUnits.AddRange(hudUnits);
+            if (scheme != null)
+                SortChildren(scheme);
+
+            // Layout runs once, after all children have been reparented and ordered.
+            ComposeChildren();
+        }
+
+        public void AddChild(HUDUnit hudUnit, HUDObjectScheme scheme)
+        {
+            if (hudUnit == null)
+                return;
+            if (hudUnit.mHUDUnitObj != null)
+                hudUnit.mHUDUnitObj.transform.SetParent(mHUDUnitObj.transform);
+            mChildrenUnits.Add(hudUnit);
+
+            SortChildren(scheme);
+            ComposeChildren();
+        }
+
+        /// <summary>
+        /// Puts the child objects in the order of the scheme's UnitScheme. Only the first child of
+        /// each type is placed for an entry; children that match no entry end up behind.
+        /// </summary>
+        private void SortChildren(HUDObjectScheme scheme)
+        {
+            int index = 0;
+            // If children were added as Hp then Name and the scheme lists Name, Hp, Name gets
+            // index 0 and Hp index 1; types with no matching child do not use up an index.
+            // Children that are null, have no GameObject or have no scheme are passed over.
+            foreach (HUDUnitScheme us in scheme.UnitScheme)
+            {
+                var child = mChildrenUnits.Find((unit) =>
+                {
+                    return unit != null && unit.mHUDUnitObj != null && unit.mScheme != null
+                        && unit.mScheme.UnityType == us.UnityType;
+                });
+                if (child != null)
+                {
+                    child.mHUDUnitObj.transform.SetSiblingIndex(index);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the child objects. NGUIComposing is added to the object on first use.
+        /// </summary>
+        private void ComposeChildren()
+        {
             var nguiComposing = mHUDUnitObj.GetComponent<NGUIComposing>();
             if (nguiComposing == null)
                 nguiComposing = mHUDUnitObj.AddComponent<NGUIComposing>();
 
-            // Layout runs once, after all children have been reparented, and NGUIComposing is
-            // added to the object on first use.
-            nguiComposing.Composing();
-            mChildrenUnits.AddRange(hudUnits);
-        }
-
-        public void AddChild(HUDUnit hudUnit, HUDObjectScheme scheme)
-        {
-            if (hudUnit == null)
-                return;
-            if (hudUnit.mHUDUnitObj != null)
-                hudUnit.mHUDUnitObj.transform.SetParent(mHUDUnitObj.transform);
-            mChildrenUnits.Add(hudUnit);
-
-            int index = 0;
-            // Sibling order follows the scheme's UnitScheme order. If children were added as Hp
-            // then Name and the scheme lists Name, Hp, Name gets index 0 and Hp index 1; types
-            // with no matching child do not use up an index. Every child needs a non-null mScheme
-            // for the Find predicate.
-            foreach (HUDUnitScheme us in scheme.UnitScheme)
-            {
-                var child = mChildrenUnits.Find((unit) => { return unit.mScheme.UnityType == us.UnityType; });
-                if (child != null)
-                {
-                    child.mHUDUnitObj.transform.SetSiblingIndex(index);
-                    index++;
-                }
-            }
-
-            var nguiComposing = mHUDUnitObj.GetComponent<NGUIComposing>();
-            if (nguiComposing == null)
-                nguiComposing = mHUDUnitObj.AddComponent<NGUIComposing>();
-
             nguiComposing.Composing();
         }
 
